Sorting a list of search modes and filters does nothing useful today. The class says its objects can be sorted, yet every comparison reports them as equal, so the order on screen is whatever the database or the sort happens to leave.

Give these entries a meaningful order: search modes of any kind before filters, and alphabetical by name within each group, ignoring case, with Id settling equal names. It should also be possible to give an entry an optional position that outranks its name within its group; entries without one follow those that have it. Comparing with any other object should still report equality.

The comment above CompareTo says that, thanks to this method, lists of these objects can be sorted. The body is a bare return 0. Any sort that relies on it is told that every pair is equal, so it has nothing to order by. With List.Sort it is slightly worse than a no-op: that sort is not stable, so equal elements may come back in a different sequence from the one they were loaded in. The class implements IComparable and so promises an order that it does not deliver.

The objects already carry enough to define a sensible order. The readers fill Nazwa both for search modes and for filters, and the filter reader also sets TypWyszukiwania to Filtr and fills Id. The goods reader marks its modes as Towar, while the contractor code creates a mode without setting the kind at all, which leaves it at Wyszukiwanie, the first enum value. So the kind reliably separates filters from the rest, and the name is what a person looks for when scanning a list.

The first key is therefore the group: filters on one side, everything else on the other. I do not want to compare the raw enum values. Filtr sits between Wyszukiwanie and Towar, so a numeric comparison would place filters ahead of goods modes and behind plain ones, which makes no sense to a user. A small private helper that returns 1 for Filtr and 0 for any other kind says exactly what is meant, and a kind introduced later lands with the search modes by default. A short remark beside Filtr in the enum records that rule where someone adding a kind will read it.

Alphabetical order alone is not always what a screen wants, because the most used mode may well start with a late letter. For that I add an optional position, Kolejnosc, as a nullable int with a plain property in the style of the others. Nullable matters here: with an ordinary int, an entry nobody has positioned would hold 0 and jump ahead of one deliberately set to 1. With int? the absence of a position is distinct from every real number, and unpositioned entries go after positioned ones. Nothing assigns this property yet, so until a caller does, names decide inside each group.

I considered letting the position outrank the group as well, so that a filter could be lifted above the search modes. That would make the list harder to predict, since one positioned filter would land among the modes, and the grouping is the part a user relies on at a glance. Keeping the position inside its group leaves both rules simple. I also considered a separate comparer class, but the type already claims to be comparable, and leaving CompareTo returning 0 beside a working comparer would keep the trap in place.

Names are compared with the current culture and without regard to case, since they are texts shown to people and Polish letters should fall where a Polish reader expects them. string.Compare accepts null on either side and puts null first, so an entry without a name causes no exception. If the names are equal, Id decides. I use the Id field and not F_zwrocId, because that method returns a hash of the procedure text when there is one, and a hash is a meaningless sort key. Two modes with the same name, no positions and the same Id still compare as 0, which is honest.

Some values make the difference concrete. Take a filter named "Akcesoria" with Id 7 and a Towar mode named "Symbol". Today the filter compared with the mode gives 0; afterwards it gives 1, so the filter goes later even though its name starts with A. Take two Towar modes, "Symbol" and "Nazwa", neither positioned. Today "Symbol" compared with "Nazwa" gives 0; afterwards the result is positive and "Nazwa" comes first. If "Symbol" then gets Kolejnosc 1, the same comparison gives -1 and it leads.

The present method also returns 0 for null and for objects of any other type. The usual convention would be to throw for a foreign type, but a mixed list that passes through today would then start failing, and nothing here calls for that. The as cast followed by return 0 keeps that result for both cases.

What a caller will notice is that any place which already sorts such a list now gets a real order. That is the purpose, but it is worth checking whether some screen sorts these lists and has quietly relied on the database order. Code that never sorts or compares them should probably see no difference, as the existing properties keep their names and behaviour.

A test should pin down each key separately: a filter after both Wyszukiwanie and Towar whatever the names and positions, a positioned entry before an unpositioned one in the same group, lower positions before higher, names differing only in case falling through to Id, and 0 for null and for a foreign object. It should also swap the operands and expect the opposite sign, because the branch for missing positions is the easiest one to get wrong in one direction only.

@@ -4,6 +4,10 @@
 
 namespace Forest.Obiekty
 {
+    /// <summary>
+    /// Tryb wyszukiwania lub filtr. Na posortowanej liście tryby wyszukiwania stoją przed filtrami,
+    /// a w każdej z tych grup o miejscu decyduje Kolejnosc, potem Nazwa i Id
+    /// </summary>
     public class TrybWyszukiwania : ITypizowany, IIdentyfikowalny, IComparable
     {
         private int m_id;
@@ -14,6 +18,7 @@
         private string m_nazwaPlikuWiersza;
         private string m_klasaWiersza;
         private Image m_zdjecie;
+        private int? m_kolejnosc;
 
         public int Id
         {
@@ -63,6 +68,16 @@
             set { m_zdjecie = value; }
         }
 
+        /// <summary>
+        /// Opcjonalna pozycja w obrębie grupy (tryby wyszukiwania albo filtry), ważniejsza od nazwy.
+        /// Obiekty bez kolejności (null) stoją za tymi, które ją mają
+        /// </summary>
+        public int? Kolejnosc
+        {
+            get { return m_kolejnosc; }
+            set { m_kolejnosc = value; }
+        }
+
         public string NazwaTypu
         {
             // Fixed type name, the same for every instance regardless of TypWyszukiwania.
@@ -80,18 +95,52 @@
         }
 
         /// <summary>
-        /// Dane porównanie obiektów - dzięki temu listy tych obiektów będą mogły być sortowane
+        /// Porównanie obiektów - dzięki temu listy tych obiektów mogą być sortowane:
+        /// według grupy, kolejności, nazwy (bez względu na wielkość liter) i Id
         /// </summary>
         /// <param name="obj">Obiekt docelowy</param>
-        /// <returns>Wynik porównania</returns>
+        /// <returns>Wynik porównania; 0, gdy obiekt docelowy nie jest trybem wyszukiwania</returns>
         public int CompareTo(object obj)
         {
-            return 0;
+            TrybWyszukiwania inny = obj as TrybWyszukiwania;
+            if (inny == null)
+                return 0;
+
+            int wynik = F_zwrocGrupe().CompareTo(inny.F_zwrocGrupe());
+            if (wynik != 0)
+                return wynik;
+
+            wynik = F_porownajKolejnosc(m_kolejnosc, inny.m_kolejnosc);
+            if (wynik != 0)
+                return wynik;
+
+            wynik = string.Compare(m_nazwa, inny.m_nazwa, StringComparison.CurrentCultureIgnoreCase);
+            if (wynik != 0)
+                return wynik;
+
+            return m_id.CompareTo(inny.m_id);
+        }
+
+        private int F_zwrocGrupe()
+        {
+            return m_typWyszukiwania == TypWyszukiwaniaEnum.Filtr ? 1 : 0;
+        }
+
+        private static int F_porownajKolejnosc(int? pierwsza, int? druga)
+        {
+            if (pierwsza.HasValue && druga.HasValue)
+                return pierwsza.Value.CompareTo(druga.Value);
+
+            // An entry without a position goes after the ones that have it.
+            if (pierwsza.HasValue)
+                return -1;
+            return druga.HasValue ? 1 : 0;
         }
 
         public enum TypWyszukiwaniaEnum
         {
             Wyszukiwanie,
+            // Sorted after every other kind, whatever its numeric value.
             Filtr,
             // Kinds that the code names besides the ones above.
             Towar = 2,
